OnAsyncLoadSuccess is harder to follow than it should be. An asset that turns out not to be an AudioClip is reported by its own copy of the load-failure message, which can drift from the one in OnAsyncLoadFail, and the loaded clip is cast twice. Failure should be reported in one place and the successful path should read straight through, with log text and playback unchanged.

OnAsyncLoadSuccess fetches the asset, casts it with as AudioClip, and then stores the result in a variable typed Object. That loses the type it has just established, so the assignment to m_AudioSource.clip has to cast a second time. The real work sits inside an if block, and the unusable-asset case waits in an else at the bottom, where it logs the same "PlaySound fail, sound not found " text that OnAsyncLoadFail already logs. The failure message therefore exists twice, and anyone changing how a missing sound is reported has to remember both copies.

I keep the cast result in an AudioClip local and test it once, straight after the fetch. If it is null, the method hands over to OnAsyncLoadFail and returns. Everything after that is the success path at a single indentation level, in the order it has today: clip, loop, PlayDelayed, the m_AsyncLoadFinish flag, then UpdateFade when FadeIn is set. I considered pulling the message into a shared constant or a small helper, but OnAsyncLoadFail is already exactly that helper: it takes no arguments and does nothing except log. Another layer would only add a name.

Take an AssetName of "cover" that resolves to a texture. Under the present lines the cast gives null, the else branch runs and logs "PlaySound fail, sound not found cover", and m_AsyncLoadFinish is not set there. Under the new lines the cast gives null, OnAsyncLoadFail logs the same string, and the return comes before the flag, the clip assignment and PlayDelayed. With "theme" resolving to a real clip and PlayDelay at 0.5, both forms assign that clip, copy Loop, call PlayDelayed(0.5) and set the flag. The only trace of the difference is one extra frame in the stack attached to the failure log.

The null test deserves a moment, because Unity overloads equality on its Object type so that a destroyed object compares equal to null. AudioClip derives from that type, so comparing an AudioClip local with null goes through the same operator as the present comparison, and a destroyed clip is still treated as a failure. Both callbacks keep their names, visibility and empty parameter lists, since the loader reaches them by name. The comment about the cast speaks of an error branch that no longer exists, so it has to be reworded, and OnAsyncLoadFail gains a short summary saying that it now serves two routes. That way, nobody later adds something to it that only suits a loader failure.

A test should pin down both outcomes. For an asset of the wrong type, exactly one error with the text above is logged and the audio source receives no clip. For a valid clip, the source holds that clip, its loop value matches Loop, and playback is scheduled. The music code that creates this component sets AssetName, Loop, the fade switches and PlayDelay on it, and none of those members change.

@@ -103,6 +103,10 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Reports that AssetName gave no playable clip. The loader calls it by name when the load
+    /// fails, and OnAsyncLoadSuccess calls it when the loaded asset is not an AudioClip.
+    /// </summary>
     public void OnAsyncLoadFail()
     {
         Debug.LogError("PlaySound fail, sound not found " + this.AssetName);
@@ -111,27 +115,24 @@
     //-------------------------------------------------------------------------- 
     public void OnAsyncLoadSuccess()
     {
-        // The as cast gives null for an asset that is not an AudioClip, and that case goes to the
-        // error branch.
-        Object _Object = AssetBundleManager.GetInstance().GetBGMAssetBundleLoader().GetObject(this.AssetName, true) as AudioClip;
+        // The as cast gives null for an asset that is not an AudioClip, and that case is reported
+        // as a failed load.
+        AudioClip clip = AssetBundleManager.GetInstance().GetBGMAssetBundleLoader().GetObject(this.AssetName, true) as AudioClip;
 
-        if (_Object != null) {
-            m_AudioSource.clip = _Object as AudioClip;
-            m_AudioSource.loop = this.Loop ;
-      
-            m_AudioSource.PlayDelayed(this.PlayDelay);
+        if (null == clip) {
+            OnAsyncLoadFail();
+            return;
+        }
 
-            // Update drives volume and end-of-playback handling only after this flag is set. A
-            // failed load leaves the object alive and silent.
-            m_AsyncLoadFinish = true;
-            if (this.FadeIn) {
-                UpdateFade();
-            }
+        m_AudioSource.clip = clip;
+        m_AudioSource.loop = this.Loop;
+        m_AudioSource.PlayDelayed(this.PlayDelay);
 
-        }
-        else {
-           
-            Debug.LogError("PlaySound fail, sound not found " + AssetName);
+        // Update drives volume and end-of-playback handling only after this flag is set. A
+        // failed load leaves the object alive and silent.
+        m_AsyncLoadFinish = true;
+        if (this.FadeIn) {
+            UpdateFade();
         }
     }
 
